The data import settings validators, the two media template builders, the marker component position calculator, the Unicode character collection factory and the component data source reader each exist once for the whole life of the application. Anything one of them retains from one import, template, marker or component is still there when the next is handled, so an earlier job can influence a later one. Each consumer that asks for one of these should get a fresh instance. Registration names must stay as they are, and services that are meant to be shared must remain shared.

The module chooses a lifetime for every type it hands to the container. A plain Register entry is built anew on each resolve, and a RegisterSingleton entry is built once and given to every consumer. Most working types here are plain entries, but a handful that appear to process one template, one marker or one import at a time are singletons. For those, the container itself carries whatever the instance holds from one job into the next.

The clearest case is the group of eleven IDataImportSettingsValidator registrations. The comment above them already states the hazard: one instance per validator serves every import, so per-import state carries over. A validator such as MarkerCountSettingsValidator or TextBoxCountSettingsValidator probably compares something gathered from the current import with a limit. If it holds that in a field, the second import starts from what the first one left. The registration offers no protection against this, and the comment only warns about it.

The data source reader shows the same mismatch from another side. ComponentDataSourceService is a plain registration, so each resolve produces a new service, yet ComponentVariableDataSourceReader beside it is a singleton. If the service takes the reader, as it probably does, two supposedly independent services end up holding the same reader. The fresh service gives an impression of isolation that the shared reader undoes.

The template builders, the position calculator and the Unicode character collection factory have the same shape. CommonMediaTemplateBuilder and PptMediaTemplateBuilder are built once, while the content generators registered just above them are built per resolve. Builders and calculators are the kind of class that tends to accumulate parts or intermediate positions while working. A factory that keeps the collection it last made could likewise hand the same mutable object to two callers. I cannot claim from the registrations that every one of them keeps state today; what is certain is that whatever they keep is shared.

There is a second effect of the singleton lifetime. A singleton's constructor arguments are resolved once and then held for good. If one of these classes takes a collaborator that is registered per resolve, it freezes the first instance it receives, and the plain registration of that collaborator no longer means anything inside it. Building the outer object per resolve brings its collaborators along with it.

I want to correct the lifetime where it is declared. The alternative is to clear state inside each class at the start of every job, but that means each class has to remember to do it, and it still fails if two jobs overlap, because one would reset the other's data halfway through. Using Register for these types removes the sharing in one move, and it is already the ordinary form throughout this module, so it brings no new mechanism and no new dependency.

I do not want to turn every singleton into a plain entry. The image converter, Barcode1DRenderer and BitmapImageFactory stay as singletons, since they look like general services and a bitmap factory may well benefit from being shared. GridReliantPropertiesPaneConnector also stays shared: a connector to a pane may hold a link to something that lives as long as the application, and duplicating it could duplicate that link. The calculator currently sits under one comment with the three that stay, so that comment has to be divided or it would become false.

Concretely, suppose a consumer resolves IDataImportSettingsValidator under the key "FontSizeSettingsValidator", and a later import does the same. Today both calls return the same object, so a field set during the first import is still set in the second. With a plain entry the two calls return two distinct FontSizeSettingsValidator objects, and the second begins with whatever its constructor gives it. Likewise, two resolves of ITemplateBuilder under "PptMediaTemplateBuilder" give one reference now and two references afterwards.

The keys do not move. Every named entry keeps its nameof key, so lookups by name still find the same implementation class, and the eleven validators remain eleven entries in the same order. IMarkerComponentsPositionCalculator has no name today and stays unnamed. The module type keeps its name and constructor as well, which matters because the application adds it to the module catalog by its type and by a module name derived from it. The only thing a consumer can notice is that it no longer shares an instance with others.

That difference is also the main risk. If some code writes into one of these objects through one resolve and expects to read it back through another, it has been relying on the sharing and would now see an empty instance. This still has to be checked for the position calculator and the template builders in particular. There is a limit in the other direction too: a consumer that is itself a singleton, or that keeps its validators across several imports, goes on holding the same ones. The registration gives isolation per resolve, not per import by itself.

The cost is some additional construction. Validators and builders are probably cheap to create. The Unicode character collection factory is the one where I would look twice, since a large character set assembled in its constructor would now be assembled for each consumer. If that turns out to matter, the immutable part can be kept static within that class without sharing the factory again.

A test should run RegisterTypes against a real container, with stand-ins for the dictionary registry and the event aggregator, then resolve each affected interface twice under its key and assert that the references differ and the concrete type is the expected one. It should also resolve IImageConverter, IBitmapImageFactory and the properties-pane connector twice and assert that the references are equal, so that the boundary is pinned from both sides. The comments describing lifetimes need to agree with the result, including the summary at the top, which ought to state the rule so that the next registration follows it.

@@ -4,8 +4,11 @@
  * import and the properties pane. Many interfaces get several implementations told apart by a
  * registration name, so a consumer picks one by its key or takes the whole named set. Plain
  * Register entries are built anew on each resolve, while RegisterSingleton entries share one
- * instance across every consumer of the container. When every registration is in place, a
- * module-registered event is published, and the initialisation hook does no further work.
+ * instance across every consumer of the container. Types that work through one template, one
+ * marker, one component or one data import at a time are plain Register entries, so nothing they
+ * hold passes from one consumer to another; RegisterSingleton is kept for services that are meant
+ * to be shared. When every registration is in place, a module-registered event is published, and
+ * the initialisation hook does no further work.
  */
 using System;
 using Ralsalor.Common.Services;
@@ -167,9 +170,11 @@
             // registrations to this same container at this point.
             containerRegistry.RegisterRendering();
             containerRegistry.Register<IBarcodeFallbackBitmapImageBuilder, BarcodeFallbackBitmapImageBuilder>();
-            // This calculator, the image converter, the 1D barcode renderer and the bitmap factory
-            // are singletons, so any state they keep is shared by all consumers.
-            containerRegistry.RegisterSingleton<IMarkerComponentsPositionCalculator, MarkerComponentsPositionCalculator>();
+            // The calculator is built anew on each resolve, so positions worked out for one marker
+            // never reach a consumer that is laying out another.
+            containerRegistry.Register<IMarkerComponentsPositionCalculator, MarkerComponentsPositionCalculator>();
+            // The image converter, the 1D barcode renderer and the bitmap factory are singletons,
+            // so any state they keep is shared by all consumers.
             containerRegistry.RegisterSingleton<IImageConverter, ImageConverter>();
             containerRegistry.RegisterSingleton<IBarcodeRenderer, Barcode1DRenderer>(nameof(Barcode1DRenderer));
             containerRegistry.RegisterSingleton<IBitmapImageFactory, BitmapImageFactory>();
@@ -193,9 +198,10 @@
             containerRegistry.Register<ICellContentGenerator, ImageCellContentGenerator>(nameof(ImageCellContentGenerator));
             containerRegistry.Register<ICellContentGenerator, DisabledCellContentGenerator>(nameof(DisabledCellContentGenerator));
             containerRegistry.Register<IMarkerComponentAction, GridReliantMarkerComponentAction>(nameof(GridReliantMarkerComponentAction));
-            // Both template builders are singletons keyed by class name, so each is built once.
-            containerRegistry.RegisterSingleton<ITemplateBuilder, CommonMediaTemplateBuilder>(nameof(CommonMediaTemplateBuilder));
-            containerRegistry.RegisterSingleton<ITemplateBuilder, PptMediaTemplateBuilder>(nameof(PptMediaTemplateBuilder));
+            // Both template builders are keyed by class name and built anew on each resolve, so a
+            // builder never starts with parts left over from a template that another consumer built.
+            containerRegistry.Register<ITemplateBuilder, CommonMediaTemplateBuilder>(nameof(CommonMediaTemplateBuilder));
+            containerRegistry.Register<ITemplateBuilder, PptMediaTemplateBuilder>(nameof(PptMediaTemplateBuilder));
 
             containerRegistry.Register<IMarkerCanvasImageViewModel, MarkerCanvasImageViewModel>();
             // Data import connector for this module, found by its class-name key.
@@ -206,33 +212,35 @@
             containerRegistry.Register<IGridReliantImportedMarkersFactory, GridReliantImportedMarkersFactory>();
             containerRegistry.Register<IGridReliantWinsignDataConverter, GridReliantWinsignDataConverter>();
             containerRegistry.Register<IGridReliantWinsignRtfParser, GridReliantWinsignRtfParser>();
-            // Singleton Unicode character collection factory registered under a name, so other
-            // implementations of the interface can coexist with it in the container.
-            containerRegistry.RegisterSingleton<IUnicodeCharacterCollectionFactory, GridReliantUnicodeCharacterCollectionFactory>(nameof(GridReliantUnicodeCharacterCollectionFactory));
+            // Unicode character collection factory registered under a name, so other
+            // implementations of the interface can coexist with it in the container. Each consumer
+            // gets its own factory, so a collection kept by one is never handed to another.
+            containerRegistry.Register<IUnicodeCharacterCollectionFactory, GridReliantUnicodeCharacterCollectionFactory>(nameof(GridReliantUnicodeCharacterCollectionFactory));
             containerRegistry.Register<IFontSizeAutoFitService, FontSizeAutoFitService>();
             containerRegistry.Register<IMarkerLayoutSizeService, MarkerLayoutSizeService>();
             //PropertiesPane
             containerRegistry.Register<IVariableTextCellDataTypeViewModel, VariableTextCellDataTypeViewModel>();
             containerRegistry.Register<IComponentDataSourceService, ComponentDataSourceService>();
-            // The data source reader and the properties-pane connector are shared singletons, each
-            // under its class-name key.
-            containerRegistry.RegisterSingleton<IComponentDataSourceReader, ComponentVariableDataSourceReader>(nameof(ComponentVariableDataSourceReader));
+            // The data source reader is built anew on each resolve, like the data source service
+            // above, so what it read for one component is not left over for the next consumer.
+            containerRegistry.Register<IComponentDataSourceReader, ComponentVariableDataSourceReader>(nameof(ComponentVariableDataSourceReader));
+            // The properties-pane connector is a shared singleton under its class-name key.
             containerRegistry.RegisterSingleton<IPropertiesPaneConnector, GridReliantPropertiesPaneConnector>(nameof(GridReliantPropertiesPaneConnector));
 
-            // Eleven data import settings validators, each a named singleton; one instance per
-            // validator serves every import, so any per-import state kept in one would carry over
-            // between imports.
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, AlignmentSettingsValidator>(nameof(AlignmentSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, BoldSettingsValidator>(nameof(BoldSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, FontFamilySettingsValidator>(nameof(FontFamilySettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, FontSizeSettingsValidator>(nameof(FontSizeSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, ItalicSettingsValidator>(nameof(ItalicSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, MarkerCountSettingsValidator>(nameof(MarkerCountSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, MarkerLengthSettingsValidator>(nameof(MarkerLengthSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, TextBoxCountSettingsValidator>(nameof(TextBoxCountSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, UnderlineSettingsValidator>(nameof(UnderlineSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, CutOptionSettingsValidator>(nameof(CutOptionSettingsValidator));
-            containerRegistry.RegisterSingleton<IDataImportSettingsValidator, OrientationSettingsValidator>(nameof(OrientationSettingsValidator));
+            // Eleven data import settings validators, each under its class-name key and built anew
+            // on each resolve, so per-import state kept in one does not carry over to an import
+            // that resolves its own. A consumer that outlives an import must not hold on to them.
+            containerRegistry.Register<IDataImportSettingsValidator, AlignmentSettingsValidator>(nameof(AlignmentSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, BoldSettingsValidator>(nameof(BoldSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, FontFamilySettingsValidator>(nameof(FontFamilySettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, FontSizeSettingsValidator>(nameof(FontSizeSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, ItalicSettingsValidator>(nameof(ItalicSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, MarkerCountSettingsValidator>(nameof(MarkerCountSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, MarkerLengthSettingsValidator>(nameof(MarkerLengthSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, TextBoxCountSettingsValidator>(nameof(TextBoxCountSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, UnderlineSettingsValidator>(nameof(UnderlineSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, CutOptionSettingsValidator>(nameof(CutOptionSettingsValidator));
+            containerRegistry.Register<IDataImportSettingsValidator, OrientationSettingsValidator>(nameof(OrientationSettingsValidator));
 
             containerRegistry.Register<ICellInsertService, CellInsertService>();
             containerRegistry.Register<ITextLinesInformationViewModelFactory, TextLinesInformationViewModelFactory>();
